Walls entering from the west or east edge (modes 1 and 3) are drawn turned by 90 degrees. The slab lies along the direction of travel instead of across the area, so what the player sees does not match the trigger that pushes or kills them. All modes also share a second fault: if one frame steps past the end of the entry zone, the slab stays at that last partial thickness for the rest of its crossing. Every edge should produce a wall that spans the area across its travel, reaches full thickness, slides out cleanly, and matches its trigger in the same frame.

The wall object is a parent that Start rotates so that its local forward points inward from the chosen edge. Update then translates it along that local forward. The visible slab is a cube primitive parented to it, and a trigger BoxCollider sits on the parent itself. Because the cube is a child with no rotation of its own, its localScale and localPosition are expressed in the parent's rotated frame. In that frame local z is always the travel direction and local x always runs along the edge.

Modes 0 and 2 are written that way: scale (worldSize, height, thick), offset on local z. Modes 1 and 3 are written as if the parent were not rotated. The slab is scaled (thick, height, worldSize), and Start offsets it on local x. After Rotate(0, 90, 0) in mode 1, local x is world -z and local z is world +x. After Rotate(0, -90, 0) in mode 3, local x is world +z. So in both sideways modes the long side of the cube runs along the travel axis and the thin side runs along the edge.

The trigger hides this. For modes 1 and 3, Update swaps x and z when it copies the cube's scale into obsCollider.size. The trigger therefore ends up correct, (worldSize, height, thick) locally, while the visible cube is wrong. The cube primitive probably also keeps its own collider in the modes that do not delete it, and that collider would follow the wrong scale too.

Take mode 1 with worldSize 40 and thickness 2, one unit in. The cube gets localScale (1, h, 40). That is a bar 40 long pointing east and 1 wide north-south, with the trigger at (40, h, 1).

The exit phase is worse. It stops working in local space altogether and writes obstacle.transform.position in world coordinates, with an inner mode check per axis. Half of the mode tests inside those checks can never be true. Inside the mode 0 or 2 branch the test for mode 1 is dead, and inside the mode 1 or 3 branch the test for mode 0 is dead. The world-space positions happen to come out right, but the scale written next to them is still the sideways one for modes 1 and 3.

The second fault is in the phase logic. The slab is only resized while zPos2 is below thickness or above worldSize. In the middle branch only killing is set. With thickness 2, suppose one frame sees zPos2 at 1.9 and the next at 2.1. The last resize left thick at 1.9 and the local z offset at -0.95, and nothing changes them again until the wall starts leaving. The slab crosses the whole area 0.1 thinner than configured. How short it falls depends on the frame rate and moveSpeed.

There is also a smaller lag. The trigger is copied from the cube at the top of Update, before the cube is resized for the current frame, so it always describes the previous frame's slab.

The way out is to stop branching on mode for geometry at all. zPos2 after the mode 2/3 flip is already the distance travelled from the entry edge for every mode. For mode 0 it is z + worldSize/2. For mode 2 it is worldSize - (z + worldSize/2), which is worldSize/2 - z. From that one number the slab follows directly, in local terms. The leading face is at the parent, and the trailing face is thickness behind it along local z. The part to show is the piece of that span that lies inside the area, measured as distance from the entry edge. It runs from max(distance - thickness, 0) to min(distance, worldSize). Its length is the thickness to show, and its midpoint minus the distance is the local z offset, negative meaning behind the parent. Scale is (worldSize, height, thick) for every mode. The trigger gets exactly that size, and that centre plus the existing 0.1 lift, in the same call.

I put that in one private helper, FitSlab, which returns the thickness it produced. Start calls it with zero, and all three phases of Update call it with zPos2.

I considered fixing the sideways modes in place by swapping the scale components there too, and leaving the per-mode structure alone. That keeps two nearly identical code paths and the world-space exit code, and it leaves the frozen-thickness fault untouched. I also considered deriving the distance from transform.forward and the position instead of the per-mode zPos2 block. But zPos2 is already correct and documented, and callers set mode from outside, so I leave that block and only drop the zPos copies and the trigger copying it no longer needs.

I checked the new numbers against the old ones where the old ones were right. Entering in mode 0 at distance 1 gives front 1 and back 0, so thick 1 and offset -0.5, the same as the old zDiff. Leaving at distance 41 gives front 40 and back 39, so thick 1 and offset 39.5 - 41 = -1.5. The old code put the cube at world z 19.5 while the parent is at z 21, which is the same local -1.5. Between them, at any distance from 2 to 40, thick is 2 and the offset is -1. That is where the old code could get stuck at 1.9 and -0.95.

In the sideways example the new helper gives mode 1 at distance 1 a cube of (40, h, 1) and a trigger of (40, h, 1), both centred at local z -0.5. Cube and trigger now agree.

Removal keeps its meaning. The old check destroyed the wall when thickness minus the clamped overshoot reached exactly zero, that is at distance worldSize + thickness. The new thickness is worldSize - (distance - thickness), floored at zero by Max, which reaches zero at the same distance. I compare with <= 0 so the check no longer relies on Clamp returning thickness bit for bit. The killing flag still turns on when zPos2 is between thickness and worldSize inclusive, because the branch conditions around it are unchanged. Start still produces a zero-depth slab. The wall is placed exactly on its entry edge before this point, and the removed comment there already says the old formula gave zero depth on the edge. The helper needs obsCollider to exist, so Start calls it only after the trigger is added.

A test should pin, for each of the four modes, that the cube's localScale is (worldSize, height, t) with t along local z. It should check that obsCollider.size equals that scale and that obsCollider.center equals the cube's localPosition plus 0.1 on y in the same frame. It should check that after a single large time step from distance 1.9 to 2.1 the thickness is exactly thickness. Finally, it should check that the object is destroyed once zPos2 reaches worldSize plus thickness and not before.

@@ -44,7 +44,7 @@
  
         float playerY = 0.9f; //distance from bottom of player to top of big wall
         // Rotation points local forward inward from that edge: 0 south, 1 west, 2 north, 3 east.
-        // Update moves the wall along local forward.
+        // Update moves the wall along local forward, and the slab is sized along that same axis.
         switch (mode) 
         {
             case 0:
@@ -81,32 +81,9 @@
         obsCollider.center = new Vector3(0, 0.1f, 0);
         obsCollider.isTrigger = true;
  
-        float posDiff;
-        if (mode == 0 || mode == 2)
-        {
-            posDiff = this.transform.position.z;
-        }
-        else {
-            posDiff = this.transform.position.x;
-        }
-        // Thickness equals how far the wall is past its start edge, capped at thickness. Exactly
-        // on the edge, the slab starts with zero depth.
-        float thickDiff = Mathf.Clamp(Mathf.Abs(Mathf.Abs(posDiff) - worldSize / 2), 0, thickness);
-        float zDiff = -(thickDiff / 2);
- 
-        if (mode == 2 || mode == 3) zDiff *= -1;
- 
-        if (mode == 0 || mode == 2)
-        {
-            obstacle.transform.localScale = new Vector3(worldSize, height, thickDiff);
-            obstacle.transform.localPosition = new Vector3(0, 0, zDiff);
- 
-        }
-        else
-        {
-            obstacle.transform.localScale = new Vector3(thickDiff, height, worldSize);
-            obstacle.transform.localPosition = new Vector3(zDiff, 0, 0);
-        }
+        // The wall starts exactly on its edge and has travelled nothing, so the slab starts with
+        // zero depth. FitSlab sizes it and the trigger in the parent's frame for every mode.
+        FitSlab(0f);
  
     }
  
@@ -116,27 +93,17 @@
         // Translate works in local space, so this follows the rotated inward direction.
         transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
         transform.Translate(Vector3.up * Time.deltaTime * riseSpeed);
-        float zPos;
         float zPos2;
         if (mode == 0 || mode == 2)
         {
-            zPos = transform.position.z;
             // zPos2 is the distance travelled from the negative edge. Modes 2 and 3 convert it
             // below to distance from the positive edge: worldSize 40 and x 15 gives 35, then 5.
             zPos2 = transform.position.z + worldSize / 2;
-            obsCollider.size = obstacle.transform.localScale;
-            obsCollider.center = obstacle.transform.localPosition;
- 
         } else
         {
-            zPos = transform.position.x;
             zPos2 = transform.position.x + worldSize / 2;
-            obsCollider.size = new Vector3(obstacle.transform.localScale.z, obstacle.transform.localScale.y, obstacle.transform.localScale.x);
-            obsCollider.center = obstacle.transform.localPosition;
         }
  
-        // Keeps the 0.1 lift set in Start.
-        obsCollider.center += new Vector3(0, 0.1f, 0);
         if (mode == 2 || mode == 3)
         {
             zPos2 = worldSize - zPos2;
@@ -144,58 +111,22 @@
         // Still entering: the slab thickens until it reaches full thickness.
         if (zPos2 < thickness)
         {
-            float thick = Mathf.Clamp(Mathf.Abs(Mathf.Abs(zPos) - worldSize/2), 0, thickness);
-            float zDiff = -(thick/2);
-            if (mode == 0 || mode == 2)
-            {
-                obstacle.transform.localPosition = new Vector3(obstacle.transform.localPosition.x, obstacle.transform.localPosition.y, zDiff);
-                obstacle.transform.localScale = new Vector3(worldSize, height, thick);
-            } else
-            {
-                obstacle.transform.localPosition = new Vector3(obstacle.transform.localPosition.x, obstacle.transform.localPosition.y, zDiff);
-                obstacle.transform.localScale = new Vector3(thick, height, worldSize);
-            }
- 
+            FitSlab(zPos2);
         } else if (zPos2 > worldSize)
         { //if distance starts moving inwards again make smaller
-            float thick = thickness - Mathf.Clamp(Mathf.Abs(Mathf.Abs(zPos) - worldSize / 2), 0, thickness);
-            float newdiff = -(thick / 2);
-            if (mode == 0 || mode == 2)
-            {
-                // The inner checks pick the exit edge: modes 0 and 1 at +worldSize/2, modes 2 and
-                // 3 at -worldSize/2.
-                if (mode == 0 || mode == 1)
-                {
-                    obstacle.transform.position = new Vector3(obstacle.transform.position.x, obstacle.transform.position.y, worldSize / 2 + newdiff);
-                }
-                if (mode == 2 || mode == 3)
-                {
-                    obstacle.transform.position = new Vector3(obstacle.transform.position.x, obstacle.transform.position.y, -worldSize / 2 - newdiff);
-                }
-                obstacle.transform.localScale = new Vector3(worldSize, height, thick);
-            }
-            else
-            {
-                if (mode == 0 || mode == 1)
-                {
-                    obstacle.transform.position = new Vector3(worldSize/2 + newdiff, obstacle.transform.position.y, obstacle.transform.position.z);
-                }
-                if (mode == 2 || mode == 3)
-                {
-                    obstacle.transform.position = new Vector3(-worldSize / 2 - newdiff, obstacle.transform.position.y, obstacle.transform.position.z);
-                }
-                obstacle.transform.localScale = new Vector3(thick, height, worldSize);
-            }
+            // Sliding out through the far edge: only the part still inside the area is kept.
+            float thick = FitSlab(zPos2);
  
-            // Exact compare works because Clamp returns thickness itself once the wall is a full
-            // thickness out.
-            if (thick == 0)
+            // FitSlab returns zero once the trailing face has crossed the far edge.
+            if (thick <= 0)
             { //if obstacle back at the start, destroy
                 Destroy(this.gameObject);
             }
         }
         else
         {
+            // Fully inside: rebuilt every frame so the slab always shows its full thickness.
+            FitSlab(zPos2);
             // Set once the wall is fully inside; nothing resets it.
             this.killing = true;
         }
@@ -226,4 +157,27 @@
             transform.Translate(Vector3.up * this.weightScale * Time.deltaTime);
         }
     }
+ 
+    /// <summary>
+    /// Sizes the slab and its trigger for a wall that has travelled distance from its entry edge.
+    /// Both live in the parent's rotated frame, so every mode uses the same axes: local x runs
+    /// along the edge and local z along the travel. Only the part inside the area is kept.
+    /// Returns the resulting thickness, zero once the slab has fully left.
+    /// </summary>
+    float FitSlab(float distance)
+    {
+        // The leading face sits at the parent, the trailing face thickness behind it.
+        float front = Mathf.Min(distance, worldSize);
+        float back = Mathf.Max(distance - thickness, 0f);
+        float thick = Mathf.Max(front - back, 0f);
+        // Centre of the kept part along local z, measured from the parent (negative is behind).
+        float centre = (front + back) / 2 - distance;
+ 
+        obstacle.transform.localScale = new Vector3(worldSize, height, thick);
+        obstacle.transform.localPosition = new Vector3(0, 0, centre);
+        // The trigger matches the slab in the same frame and keeps the 0.1 lift set in Start.
+        obsCollider.size = obstacle.transform.localScale;
+        obsCollider.center = obstacle.transform.localPosition + new Vector3(0, 0.1f, 0);
+        return thick;
+    }
 }
